The stack measurement edit window fails silently or with unhelpful errors in several places. Applying the density coefficient to all stacks quietly does nothing when there is no measurement. It also passes on a zero, negative or non-numeric coefficient, or an empty wood sort or species, without complaint. Saving with a wrong command parameter does nothing, and handing the view-model a missing stack ends in a bare null-reference crash. Missing wood sort or species lists leave empty dropdowns with no explanation. Users should see a clear warning when they can fix the problem, and wiring mistakes should fail with a precise message.

The view-model has three entry points that can go wrong: the save command, the "apply density source to all" command and `SetStackData`. A fourth, quieter one is the window-loaded handler that fills the wood sort and species lists. Each of them either swallows a problem or lets it surface as an exception that says nothing useful.

`DenseSourceApplyToAllCommand` returns without a word when `StackData` or its `Measure` is null. The user clicks the button and nothing happens. When a measure exists, it raises `OnDenseSourceForAll` with whatever `Kpd`, `WoodSort` and `WoodSpecies` hold. The main view-model subscribes to that event and probably copies the coefficient onto every stack matching the sort and species. A `Kpd` of 0 would therefore be spread across many stacks in one click. Take an example. With `Kpd` = 0 and a filled sort and species, the present code raises the event with coefficient 0.0. With `Kpd` = 0.62 it raises the event with 0.62. After the change, the first case shows a warning that the coefficient 0 is not valid and raises nothing. The second case still raises the event with 0.62, the same sort and the same species.

I only reject a coefficient that is NaN, infinite, zero or negative. The code gives no upper bound, so I do not invent one. The sort and species check is a judgement call. An empty sort probably never identifies a meaningful group of stacks to update, so asking the user to choose both first is safer than letting the subscriber match on empty strings. I read `Kpd` once into a double local and pass that same value to the event. That keeps the invoked value identical to what was validated.

For these user-facing cases a warning dialog is the right tool, not an exception. The user caused the situation and can correct it in the same window. An exception thrown from a command would go to the dispatcher and probably take the application down. The file already reaches into `System.Windows` by full name for `Window`. A small private helper calling `System.Windows.MessageBox.Show` with a warning icon and a shared caption constant keeps the style consistent and avoids a new `using`. Adding `using System.Windows;` could also start clashing with model type names, which I would rather not risk.

`SaveCommand` is different. When the parameter is not a `Window`, the command silently does nothing. Its comment even documents that. That is not something a user can cause or fix. It only happens when the XAML binds the wrong `CommandParameter`, and the symptom is a Save button that never closes the window. Here a loud failure is better. The command should throw an `ArgumentException` that says the edit window was expected and names the actual type it got, or says "null". I also refuse to save when `StackData` is null. The caller reads the result from `window.Tag`, and a null Tag probably looks exactly like "closed without saving". A save that stored null would silently become a cancel. That state is unreachable through `SetStackData` after the change. It remains possible through the public `StackData` setter, so it is a programming error too and gets an `InvalidOperationException`. The comment above the command changes to describe this instead of the old "does nothing". The redundant `window?.Close()` becomes `window.Close()`, because the pattern match already guarantees a non-null window.

`SetStackData` calls `stackData.Clone()` directly and casts the result to `StackModel`. Given null, it throws a `NullReferenceException` from inside the method with no parameter name. The comment says "stackData must not be null", but nothing enforces it in a way a caller can diagnose. The view code-behind passes its `stackData` straight through. A bad hand-off there should report `ArgumentNullException` with the parameter name `stackData`. If `Clone()` ever returns something other than a `StackModel`, the hard cast throws an `InvalidCastException` that does not mention the stack. Matching with `is not StackModel copy` gives an `InvalidOperationException` naming the stack index instead. For a normal clone the outcome is the same: `StackData` holds the copy and `StackIndex` is set afterwards, exactly as now.

I deliberately do not validate `stackIndex`. A negative index may be how callers mark a new stack. Nothing here says otherwise, and rejecting it could break a caller that works today.

`InitLists` keeps the current arrays when `App.WoodSorts` or `App.WoodSpecies` is null. That part is right, because bindings never get null, and I keep it. The gap is that the user then faces empty dropdowns with no hint why. I collect which of the two lists is missing and show one warning naming it, or naming both. The arrays stay as they were, so the comment about keeping the previous array stays true.

What stays the same for callers: the event signature, the public property names, `SetStackData`'s signature and its behaviour for valid input, and the save flow through `window.Tag`. What changes visibly is that invalid input now produces dialogs or exceptions instead of silence or a null-reference crash. The event is no longer raised for an invalid coefficient or an empty sort or species.

Several edge cases need care. When the measure is missing, the dialog appears before any other check, so the user gets the most basic reason first. A NaN `Kpd` is formatted through the interpolated string as "NaN", which is still readable. If both lists are missing, the message reads "wood sorts and wood species". A `Clone()` that returns null falls into the same `InvalidOperationException` as a wrong type, which is accurate enough.

A test should pin down a few results. `SetStackData(null, 0)` throws `ArgumentNullException` with `ParamName` equal to "stackData". A valid stack leaves `StackData` as a different instance from the argument, with `StackIndex` set. Executing `SaveCommand` with a string parameter throws `ArgumentException`. The dialog paths are awkward to test because they call `MessageBox` directly. The event side can still be checked: a subscriber must not be called when `Kpd` is 0 or negative. Running that test needs a UI thread, or the helper has to be made replaceable later. I leave that for now rather than widen this change.

@@ -13,6 +13,8 @@
         private CommandHandler? _saveCommand;
         private CommandHandler? _denseSourceApplyToAllCommand;
 
+        private const string WarningCaption = "Stack measurement";
+
         private int _stackIndex;
         private StackModel _stackData;
         #endregion
@@ -45,14 +47,20 @@
             {
                 return _saveCommand ?? (_saveCommand = new CommandHandler(obj =>
                 {
-                    if (obj is System.Windows.Window window)
-                    {
-                        // The edited stack is handed back through the window's Tag. If the window
-                        // closes any other way, Tag is left unset. A parameter that is not a
-                        // Window does nothing.
-                        window.Tag = StackData;
-                        window?.Close();
-                    }
+                    // The edited stack is handed back through the window's Tag. If the window
+                    // closes any other way, Tag is left unset. A parameter that is not a Window
+                    // is a binding mistake and is reported as such.
+                    if (obj is not System.Windows.Window window)
+                        throw new System.ArgumentException(
+                            $"SaveCommand expects the edit window as its parameter, but received {obj?.GetType().Name ?? "null"}.",
+                            nameof(obj));
+
+                    // A null Tag would look like a cancelled edit, so saving without data is refused.
+                    if (StackData == null)
+                        throw new System.InvalidOperationException("Cannot save the stack measurement: no stack data is loaded.");
+
+                    window.Tag = StackData;
+                    window.Close();
                 }, null));
             }
         }
@@ -63,12 +71,32 @@
             {
                 return _denseSourceApplyToAllCommand ?? (_denseSourceApplyToAllCommand = new CommandHandler(obj =>
                 {
-                    // Without a measure there is nothing to pass on, so no event is raised.
+                    // Without a measure there is nothing to pass on, so the user is told why and
+                    // no event is raised.
                     if (StackData == null || StackData.Measure == null)
+                    {
+                        ShowWarning("There is no measurement for this stack, so its density coefficient cannot be applied to other stacks.");
                         return;
+                    }
+
+                    var measure = StackData.Measure;
+                    double kpd = measure.Kpd;
+
+                    // An unusable coefficient would be copied onto every matching stack, so it is rejected here.
+                    if (double.IsNaN(kpd) || double.IsInfinity(kpd) || kpd <= 0)
+                    {
+                        ShowWarning($"The density coefficient {kpd} is not valid. Enter a positive number before applying it to other stacks.");
+                        return;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(measure.WoodSort) || string.IsNullOrWhiteSpace(measure.WoodSpecies))
+                    {
+                        ShowWarning("Choose a wood sort and a wood species before applying the density coefficient to other stacks.");
+                        return;
+                    }
 
                     // Subscribers get the current measure's wood sort, species and Kpd.
-                    OnDenseSourceForAll?.Invoke(StackData.Measure.WoodSort, StackData.Measure.WoodSpecies, StackData.Measure.Kpd);
+                    OnDenseSourceForAll?.Invoke(measure.WoodSort, measure.WoodSpecies, kpd);
                 }, null));
             }
         }
@@ -138,9 +166,16 @@
         #region Public methods
         public void SetStackData(StackModel stackData, int stackIndex)
         {
-            // Keeps the result of Clone() rather than the passed instance. stackData must not be
-            // null.
-            StackData = (StackModel)stackData.Clone();
+            // Keeps the result of Clone() rather than the passed instance. A null stackData or a
+            // clone of the wrong type is reported with an explicit exception.
+            if (stackData == null)
+                throw new System.ArgumentNullException(nameof(stackData), "A stack must be supplied to edit its measurement.");
+
+            if (stackData.Clone() is not StackModel copy)
+                throw new System.InvalidOperationException(
+                    $"Cloning the stack at index {stackIndex} did not produce a {nameof(StackModel)}.");
+
+            StackData = copy;
 
             StackIndex = stackIndex;
         }
@@ -159,12 +194,27 @@
         private void InitLists()
         {
             // A null list in App keeps the previous array, which starts empty, so bindings never
-            // get null.
+            // get null. The user is warned that the list cannot be chosen from.
+            string? missing = null;
+
             if (App.WoodSorts != null)
                 WoodSorts = App.WoodSorts;
+            else
+                missing = "wood sorts";
 
             if (App.WoodSpecies != null)
                 WoodSpecies = App.WoodSpecies;
+            else
+                missing = missing == null ? "wood species" : missing + " and wood species";
+
+            if (missing != null)
+                ShowWarning($"The list of {missing} is not loaded, so it cannot be chosen in this window.");
+        }
+
+        private static void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, WarningCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
         #endregion
     }
